When a saved salary month is opened for editing, only employees who already have a row for that month come back. Anyone added to the employee master after the month was first saved never shows up. Even if such a row reached the save step as an edit, the update would touch nothing and that employee would silently get no salary record for the month. The salary screen needs an opt-in way to edit a month together with employees who are missing from it, and to have their rows created on save. Existing behaviour must stay as it is when the option is not used.

GetRecordOnEdit reads the month's rows from salarydetails with an inner JOIN to employeemaster, filtered on month = @p0. It can only return employees who already have a salarydetails row for that month. If employee 3 joins after "Jun-2032" was saved for employees 1 and 2, editing Jun-2032 shows two rows. Employee 3 can never be given present days or a total for that month. The page cannot add the row through a fresh "A" save either, because GetDupRecord already reports the month as existing.

The save side has the matching gap. The "E" branch of AddEditDeleteRecord is a plain UPDATE keyed on month and employeeid. For an employee with no row it affects nothing and returns 0, so the missing row is skipped without any error.

I don't want to change the default results. The page binds GetRecordOnEdit's table straight into the grid, and it treats the "E" return value as the save result. So I'm adding an opt-in boolean property, defaulting to false. When it is false, the rows and the return values are exactly what they are today. I considered switching "E" to a real upsert with ON CONFLICT. That would depend on a unique constraint on (month, employeeid) that I can't confirm exists, so I'm leaving it out. An UPDATE followed by an INSERT only when nothing was updated needs no schema assumption.

With the option on, GetRecordOnEdit appends a UNION ALL branch that picks every employeemaster row with no salarydetails row for the same month, using NOT EXISTS. Each such employee comes back with the current master salary and NULL present days and total, which is how a new month looks from GetEmpDetails. The untyped NULLs should resolve to the types of the first branch. s.salary and e.salary are probably the same column type, since both tables hold the same monthly figure, but I still have to check that. A UNION cannot be ordered by s.employeeid, so the ORDER BY becomes the output name "EmployeeID". In the default, non-union query that is just the alias of s.employeeid, so the order is unchanged.

On save, "E" still runs the same UPDATE. If it touched a row, or if the option is off, its count is returned as before. Otherwise it inserts the row and returns the insert's count. The INSERT statement is moved into a private InsertRecord method so that "A" and the fallback share one statement. "A" calls it with the same parameters and gets the same result. The existing comment about NULLIF and the int cast still holds for both statements. "D" is untouched, because it deletes by month alone.

Worked through with values: Jun-2032 has rows for employees 1 and 2, and employee 3 exists only in the master. Today GetRecordOnEdit gives 2 rows, and an "E" save for employee 3 with present days "28" and total "14000" returns 0 and stores nothing. With the option set, the table has 3 rows ordered 1, 2, 3. Row 3 carries the master salary and nulls. The same "E" save updates 0 rows, then inserts and returns 1, and the row is stored with presentdays 28 and totsalary 14000. Employees 1 and 2 follow the UPDATE path exactly as before.

Edge cases. If the new employee's present-days box is left empty, NULLIF stores NULL, the same as for "A" today. If a row was deleted for an employee who is also gone from the master, it still won't show, because the master is the source for both branches. The page still has to set the option before loading and saving the month. Until it does, nothing visible changes. The existing test that inserts Jun-2032 with "A" and expects 1 keeps passing, because "A" runs the identical INSERT.

Tests should pin down four things. With the option on, an employee without a row for the month appears with null present days and total. An "E" save for that employee returns 1 and creates the row. With the option off, the same "E" save returns 0 and creates nothing. An "E" save for an existing row updates rather than inserting a duplicate.

@@ -19,6 +19,10 @@
         public string LblSalary { get; set; }
         public string TxtPresentDays { get; set; }
         public string TxtTotSalary { get; set; }
+
+        // When true, editing a month also offers employees that have no row for it yet (added to
+        // employeemaster after the month was saved), and saving such a row with "E" inserts it.
+        public bool IncludeNewEmployees { get; set; }
 
         // One row per month that has salaries ("MMM-yyyy"), in calendar order.
         public DataTable InitialDetails()
@@ -45,9 +49,15 @@
         public DataTable GetRecordOnEdit()
         {
             // The inner JOIN drops salary rows whose employee is no longer in employeemaster.
-            return db.GetTable("SELECT s.employeeid AS \"EmployeeID\", e.employeename AS \"EmployeeName\", s.salary AS \"Salary\", "
+            string sql = "SELECT s.employeeid AS \"EmployeeID\", e.employeename AS \"EmployeeName\", s.salary AS \"Salary\", "
                 + "s.presentdays AS \"PresentDays\", s.totsalary AS \"TotSalary\" FROM salarydetails s "
-                + "JOIN employeemaster e ON e.employeeid = s.employeeid WHERE s.month = @p0 ORDER BY s.employeeid", TxtMonthDate);
+                + "JOIN employeemaster e ON e.employeeid = s.employeeid WHERE s.month = @p0";
+            // Employees without a row for the month come with their current monthly salary and
+            // empty present days and total, as a new month would show them.
+            if (IncludeNewEmployees)
+                sql += " UNION ALL SELECT e.employeeid, e.employeename, e.salary, NULL, NULL FROM employeemaster e "
+                    + "WHERE NOT EXISTS (SELECT 1 FROM salarydetails s WHERE s.month = @p0 AND s.employeeid = e.employeeid)";
+            return db.GetTable(sql + " ORDER BY \"EmployeeID\"", TxtMonthDate);
         }
 
         // Called once per employee row on save; "D" removes the whole month.
@@ -56,18 +66,31 @@
             // Present days and total are cast to int, so an empty box stores NULL and the text
             // must be a whole number.
             if (FAED == "A")
-                return db.Execute("INSERT INTO salarydetails (month, employeeid, salary, presentdays, totsalary) "
-                    + "VALUES (@p0, @p1, @p2, NULLIF(@p3, '')::int, NULLIF(@p4, '')::int)",
-                    TxtMonthDate, LblEmployeeId, LblSalary, TxtPresentDays, TxtTotSalary);
+                return InsertRecord();
             if (FAED == "E")
-                return db.Execute("UPDATE salarydetails SET salary = @p2, presentdays = NULLIF(@p3, '')::int, totsalary = NULLIF(@p4, '')::int "
+            {
+                int updated = db.Execute("UPDATE salarydetails SET salary = @p2, presentdays = NULLIF(@p3, '')::int, totsalary = NULLIF(@p4, '')::int "
                     + "WHERE month = @p0 AND employeeid = @p1",
                     TxtMonthDate, LblEmployeeId, LblSalary, TxtPresentDays, TxtTotSalary);
+                // A row missing for this month belongs to an employee added after the month was
+                // saved; with IncludeNewEmployees it is created instead of silently skipped.
+                if (updated > 0 || !IncludeNewEmployees)
+                    return updated;
+                return InsertRecord();
+            }
             // The month alone decides which rows go, so one call clears every employee of that
             // month and LblEmployeeId is not used.
             if (FAED == "D")
                 return db.Execute("DELETE FROM salarydetails WHERE month = @p0", TxtMonthDate);
             return 0;
         }
+
+        // Inserts the current employee row for TxtMonthDate; shared by "A" and the "E" fallback.
+        private int InsertRecord()
+        {
+            return db.Execute("INSERT INTO salarydetails (month, employeeid, salary, presentdays, totsalary) "
+                + "VALUES (@p0, @p1, @p2, NULLIF(@p3, '')::int, NULLIF(@p4, '')::int)",
+                TxtMonthDate, LblEmployeeId, LblSalary, TxtPresentDays, TxtTotSalary);
+        }
     }
 }
